The teardown of the connection point is written out twice, once for removing the last RemovePages subscription and once for Dispose, with the steps in a different order. Keep it in one place so the two paths cannot drift apart. Subscribers should see no difference.

Two paths end the provider's hold on the connection point. When the removed helper was the only one, the remove path calls Marshal.ReleaseComObject, then nulls m_ConnectionPoint, then m_aEventSinkHelpers. Finalize unadvises each helper, nulls the list, and only then releases and nulls the point. Both aim at the same end state, with both fields null, but nothing ties them together. A later change to one could easily miss the other and leave a list without a point, or a point without a list.

I will move the three statements into one private method, ReleaseConnectionPoint, and call it from both paths. Unadvise stays with the callers, because that is where they really differ: remove unadvises a single cookie, while Finalize loops over all of them. Having remove call Finalize for the last helper would also share the code, but it would take the lock again and walk a list that is already empty, which hides the intent. The new method takes no lock itself; its comment says that callers hold it and have finished unadvising.

With count at 1, remove releases the point and leaves both fields null, now as before. With count at 3, the condition is false and the point stays for the two remaining helpers. For Finalize with two helpers, both cookies are unadvised, then the point is released once and both fields end up null. The null check on the list stays around the loop, so a point without a list is still released.

The shared method uses the order from the remove path, so in Finalize the list is now cleared after the release instead of before it. That only shows if ReleaseComObject throws, in which case the list would survive; I accept that for a connection point that should be a genuine COM object. A test with a COM container should pin down that removing one of two handlers keeps the other connected, that removing the last one clears both fields, and that a second Dispose makes no further release.

@@ -91,11 +91,8 @@
               this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
               // Release happens only when the list held one helper before this removal; for
               // example, at count 3 the connection point remains for the two helpers left.
-              if ((count == 1)) {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-              }
+              if ((count == 1))
+                this.ReleaseConnectionPoint();
               break;
             }
           }
@@ -124,12 +121,19 @@
             foreach (_IDetailViewEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
               this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
             }
-            this.m_aEventSinkHelpers = null;
           }
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
+          this.ReleaseConnectionPoint();
         }
       }
     }
+    /// <summary>
+    /// Drops the connection point and the helper list together, so both fields are null afterwards.
+    /// Callers hold lock(this) and have already unadvised every helper.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
   }
 }
